The dropper hand's motion and difficulty curve are fixed in code. It always rises 50 units and moves 1.5 units per physics step. Every 10 points the random part of the wait between pens grows by 0.05, up to 1, on top of a base range of 1.5 seconds. Tuning the feel of a level, or making an easier or harder variant, means editing code. These values should be adjustable per hand from the inspector or from scene setup code. The current numbers should stay as the defaults, so existing scenes behave exactly as they do now.

The component runs a simple cycle in `FixedUpdate`. While `Open` is true it moves up by a fixed 1.5 per step until it passes `StartPos.y+50f`. Then it sets `s` and flips `Open`. On the closed side it spawns a pen once, picks `waitOffset`, moves down by 1.5 per step until it drops below `StartPos.y`, and then counts up to `waitTime+waitOffset` before opening again. `Start` also pushes the hand up by the same literal 50. Separately, a ramp at the top of `FixedUpdate` adds 0.05 to `waitSpread` each time the score lands on a new multiple of 10, and caps it at 1. The offset is then drawn from `[-1.5f-waitSpread, 0]`.

Every number that shapes the game's pace is a literal, in places. The rise height appears twice, in `Start` and in the rise check. The step size appears twice, once for going up and once for going down. The ramp has four constants: the score interval, the step, the cap and the base spread. Nobody setting up a scene can change any of them. The scene-building code creates the hand with `AddComponent<Hand2>()` and wires fields such as `startgame`, `scores`, `sound_manager` and `Clone`. A scene-level tweak would naturally just assign another field there.

I want six public fields with initialisers equal to today's literals: `riseHeight` at 50, `moveSpeed` at 1.5, `scoreStep` at 10, `spreadStep` at 0.05, `maxSpread` at 1 and `baseSpread` at 1.5. Unity gives serialized fields missing from older scene data their initializer value, and `AddComponent` does too. So every existing setup keeps its current numbers without touching the caller. I deliberately leave `waitTime` alone. `Start` forces it to 2.5, and changing that would alter behaviour for any scene whose saved value differs. That is a separate decision from this one.

One alternative the code suggests is a single "difficulty" multiplier applied to the existing literals. It would be less flexible. It would also couple the physical motion (height, speed) to the timing curve, which are different knobs. Another is a ScriptableObject of settings, but nothing in this file uses one, and that is heavier than the need. Plain public fields match how the class already exposes `waitTime`, `Open` and `pause`.

The same field replaces the literal at every place that uses it. `Start` offsets by `riseHeight`, and the rise check compares against `StartPos.y+riseHeight`, so the starting position and the turning point cannot drift apart. Rising adds `moveSpeed` and descending subtracts it, so the symmetric motion stays symmetric. The ramp becomes `scores.score % scoreStep == 0`, adds `spreadStep`, and caps at `maxSpread`. The offset range becomes `[-baseSpread-waitSpread, 0]`.

Edge cases need some care once these are inputs. A `scoreStep` of 0 would make the modulo throw a divide-by-zero every physics step. I guard the ramp with `scoreStep > 0`, which also gives a natural way to switch the ramp off. A `moveSpeed` of 0 or below would leave the hand stuck forever, rising or sinking without crossing its bound. A negative `riseHeight`, `spreadStep`, `maxSpread` or `baseSpread` makes no sense either. I add an `OnValidate` that clamps these in the editor: speed to at least 0.01, the others to at least 0, and the score step to at least 0. Scene code that assigns values at runtime bypasses `OnValidate`, but the `scoreStep` guard still prevents the one crash. The cap check keeps its `>=` form, so behaviour at the default cap of 1 is unchanged.

Here are the default values traced through. `Start` puts the hand at `StartPos.y+50`. The first open step sees `y <= StartPos.y+50` as true (equal) and moves to +51.5. The next step goes to the else branch and closes, and the step after that spawns. Descending by 1.5 from 51.5, the hand first falls below `StartPos.y` after 35 steps, at -1.0 relative, and waits. That is exactly what the literals give today, because the new fields hold the same values. Now take `riseHeight` of 30 and `moveSpeed` of 3. The hand starts at +30. One step takes it to +33, then it closes and drops. After 11 steps of 3 it sits at exactly 0, which still satisfies `>= StartPos.y`. One more step takes it to -3, where it waits. A shorter, faster cycle comes out with no other changes.

For the ramp, the defaults still give +0.05 at scores 10, 20, 30 and so on. The score of 0 at the start is not counted, because `num` also starts at 0. With `scoreStep` 5, `spreadStep` 0.1 and `maxSpread` 0.5, the spread grows at scores 5, 10, 15, 20 and 25, and then holds at the cap. With `baseSpread` 1.5, the offset range there is [-2.0, 0].

Three comments become false and need mending. The class summary says the hand "rises 50 units". The ramp comment speaks of multiples of 10, a step of 0.05 and a cap of 1 "after 20 steps". The offset comment names -1.5 explicitly. I rewrite each to refer to the fields and state the defaults, so the worked example of 0 to 2.5 seconds stays correct for default values.

A test should pin down several things. A freshly added `Hand2` carries the six defaults. Shortly after start, with a small `riseHeight`, `Open` flips to false, consistent with the existing scene test that asserts `hand2.Open` is false. A `scoreStep` of 0 leaves `waitSpread` at 0 without throwing. `waitSpread` never exceeds a custom `maxSpread` after many score steps. The other callers, which set `pause` from the game-over and results screens and read `Open` from the pen, see no change in those members.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Dropper hand: rises 50 units, drops a pen at the top, comes back down, then waits before the
-/// next pen.
+/// Dropper hand: rises riseHeight units (50 by default) at moveSpeed per physics step, drops a pen
+/// at the top, comes back down, then waits before the next pen. The random part of that wait
+/// widens as the score climbs; scoreStep, spreadStep, maxSpread and baseSpread tune that ramp.
 /// </summary>
 public class Hand2 : MonoBehaviour {
 	public StartGame startgame;
@@ -22,38 +23,60 @@
 	public bool pause;
 	public SoundManager sound_manager;
 	public float waitTime;
+	// How far above its start position the hand travels before dropping a pen.
+	public float riseHeight = 50f;
+	// Distance moved per FixedUpdate, both rising and descending.
+	public float moveSpeed = 1.5f;
+	// Every score that is a multiple of scoreStep widens the wait spread; 0 turns the ramp off.
+	public int scoreStep = 10;
+	// Amount added to waitSpread at each scoreStep.
+	public float spreadStep = 0.05f;
+	// Upper limit for waitSpread.
+	public float maxSpread = 1f;
+	// Part of the random wait range that applies from the first pen on.
+	public float baseSpread = 1.5f;
 
 	void Start () {
 		Open = true;
 		count = 0;
 		waitSpread = 0;
 		StartPos = transform.position;
-		transform.position += new Vector3(0,50,0f);
+		transform.position += new Vector3(0,riseHeight,0f);
 		close.color= new Color(1,1,1,0);
 		open.color= new Color(1,1,1,1);
 		waitTime = 2.5f;
 	}
 
+	void OnValidate () {
+		riseHeight = Mathf.Max(0f, riseHeight);
+		moveSpeed = Mathf.Max(0.01f, moveSpeed);
+		scoreStep = Mathf.Max(0, scoreStep);
+		spreadStep = Mathf.Max(0f, spreadStep);
+		maxSpread = Mathf.Max(0f, maxSpread);
+		baseSpread = Mathf.Max(0f, baseSpread);
+	}
+
 	void FixedUpdate () 
 	{
 		if (pause == false) {
-			// Every score that is a multiple of 10 adds 0.05 to waitSpread once; num stops repeat
-			// counting while the score stays put. waitSpread caps at 1 after 20 steps.
-			if (scores.score % 10 == 0 && !(num == scores.score)) {
-				waitSpread += 0.05f;
+			// Every score that is a multiple of scoreStep (10 by default) adds spreadStep (0.05) to
+			// waitSpread once; num stops repeat counting while the score stays put. waitSpread caps
+			// at maxSpread (1). A scoreStep of 0 disables the ramp.
+			if (scoreStep > 0 && scores.score % scoreStep == 0 && !(num == scores.score)) {
+				waitSpread += spreadStep;
 				num = scores.score;
 			}
-			if (waitSpread >= 1f) {
-				waitSpread = 1f;
+			if (waitSpread >= maxSpread) {
+				waitSpread = maxSpread;
 			}
 
 			if(startgame.start == true) {
 				if(Open == true) {
 					close.color= new Color(1,1,1,0);
 					open.color= new Color(1,1,1,1);
-					if(transform.position.y <= StartPos.y+50f)
+					if(transform.position.y <= StartPos.y+riseHeight)
 					{
-						transform.position += new Vector3(0,1.5f,0);
+						transform.position += new Vector3(0,moveSpeed,0);
 					}
 					else
 					{
@@ -68,15 +91,16 @@
 						// template.
 						pen.GetComponent<Pen>().Spawn();
 						s =false;
-						// The wait becomes waitTime plus a random amount in [-1.5-waitSpread, 0].
-						// With waitSpread = 1 and waitTime 2.5, that is 0 to 2.5 s.
-						waitOffset = Random.Range(-1.5f-waitSpread,0f);
+						// The wait becomes waitTime plus a random amount in [-baseSpread-waitSpread, 0].
+						// With the defaults (baseSpread 1.5, waitSpread capped at 1, waitTime 2.5),
+						// that is 0 to 2.5 s.
+						waitOffset = Random.Range(-baseSpread-waitSpread,0f);
 					}
 					close.color= new Color(1,1,1,1);
 					open.color= new Color(1,1,1,0);
 					if(transform.position.y >= StartPos.y)
 						{
-						transform.position += new Vector3(0,-1.5f,0);
+						transform.position += new Vector3(0,-moveSpeed,0);
 						}
 						else {
 							count += Time.deltaTime;
